The back action only remembers one screen. After going from the main screen to About and then to How To, pressing back twice returns to How To instead of the main screen. Back should walk through the screens in the order they were visited.

Right now ShowPreviousScreen targets previousScreen. OnScreenTransitionFinishedStatic overwrites that field with the outgoing screen on every finished transition, including transitions made by back itself. The result is that back toggles between the last two screens. The comment in ShowPreviousScreen already says so. Take Main → About → HowTo. Back from HowTo shows About, and previousScreen becomes HowTo. A second back then shows HowTo again instead of Main.

I want a stack of screens that were left by forward moves. A back move pops the top entry and shows it, and it must not push the screen it leaves. The push belongs in OnScreenTransitionFinishedStatic, next to the assignment of previousScreen, because only there is currentScreen known to have really changed. The code also retargets mid-slide through nextScreen, so pushing in ShowScreen would record the same outgoing screen twice. A static goingBack flag tells the finish step to skip the push. I keep previousScreen, because OnScreenHide still needs the outgoing screen.

The game screen keeps its special case and still goes to MainScreen. That move counts as a back move and clears the stack, because the main screen is the root and a later back should not land inside the game. One difference a user will see: back from the main screen after leaving the game now does nothing. It used to return to the game. The GameScreen branch reads currentScreen before anything is popped, so it still wins whenever the game screen is current. I use the fully qualified Stack type so no new using line is needed.

Edge cases. The popped entry can never equal currentScreen, because a screen is pushed only when it is replaced by a different one. So ShowScreen's early return cannot strand goingBack = true. If a forward ShowScreen retargets a back slide, the flag still skips one push. That loses one history entry, which is acceptable. Tests should check two things. First, Main → About → HowTo followed by two backs ends on Main. Second, back on the game screen lands on Main and leaves nothing to go back to.

@@ -47,6 +47,11 @@
 	// Transitions
 	public static STL250ScreenController currentScreen;
 	private static STL250ScreenController previousScreen;
+	/// <summary>
+	/// Screens left by forward moves, most recent on top; ShowPreviousScreen pops from it.
+	/// </summary>
+	private static System.Collections.Generic.Stack<STL250ScreenController> history = new System.Collections.Generic.Stack<STL250ScreenController> ();
+	private static bool goingBack = false;
 	/// <summary>
 	/// Non-null while a slide is running; a second ShowScreen then retargets the running slide
 	/// instead of taking another snapshot.
@@ -385,16 +390,19 @@
 	
 	public static void ShowPreviousScreen (Transition transition = Transition.FromLeft)
 	{
-        // Only one screen back is kept. After going from A to B and back to A, previousScreen is
-        // B, so a second back returns to B.
+        // Each back pops the screen left most recently, so after A to B to C, back shows B and a
+        // second back shows A.
         if (currentScreen == GameScreen)
         {
-            // Always show main menu when back button is clicked on game screen.
+            // Always show main menu when back button is clicked on game screen; the trail is
+            // dropped so a later back does not return into the game.
+            history.Clear ();
+            goingBack = true;
             ShowScreen(MainScreen, transition);
         }
-		else if (previousScreen) {
-            // Only show previous screen
-            ShowScreen(previousScreen, transition);
+		else if (history.Count > 0) {
+            goingBack = true;
+            ShowScreen(history.Pop (), transition);
         }
 	}
 	
@@ -408,6 +416,12 @@
 			
 	private static void OnScreenTransitionFinishedStatic (STL250ScreenController newScreen)
 	{
+		// A forward move remembers the screen it leaves; a back move has already popped its target.
+		if (currentScreen && !goingBack) {
+			history.Push (currentScreen);
+		}
+		goingBack = false;
+
 		// Hide previous screen
 		previousScreen = currentScreen;
 		currentScreen = newScreen;
